When a line goes missing from a route, or turns up with a broken coordinate, nothing tells us what the clipper did with it. Segments are discarded, shortened or passed on in complete silence. We want to follow each segment through clipping: whether it was added or dropped, beyond which side, and where each cut moved an end. Segments added with NaN or infinite coordinates should stand out as warnings. This should be available under the trace source name Routing.LineClipper, stay quiet unless switched on, and leave the clipping results exactly as they are.

ClipLine has three ways to finish. It returns at once when the two outcodes share a bit, it returns when ClipToBounds says the segment misses, or it calls AddSegment. Both returns are bare. From outside, a segment lying wholly beyond one side, a segment whose line only passes a corner, and a segment that was never submitted all look the same: nothing arrives in the polylines.

That matters because the callers are recursive. Both planners hand a LineClipper down through Subdivide and call ClipLine for a whole stretch or for its two halves around a midpoint. If a piece of the route is absent, the first question is whether subdivision failed to produce it or clipping discarded it. Today the only way to answer that is to stop in a debugger on the right one of many calls.

The opposite problem is a segment that is added but should not be trusted. The outcodes presumably come from plain comparisons, and any comparison with NaN is false, so a NaN coordinate probably sets no bit and looks like a point inside. Such a segment goes straight to AddSegment. Whether it should be rejected is a separate decision that would alter output, so I only want it to be noticed.

My first thought is counters on the struct: so many added, so many dropped. That fails on how the type is used. LineClipper is a struct, and Subdivide takes it by value, so each level of recursion would count into its own copy and the totals would be lost. Counters would also not say which segment went missing, which is the thing I need to know.

A static TraceSource suits this better. It belongs to the platform, it does not depend on which copy of the struct is in use, and its switch is off by default, so nothing is written until someone asks for it. I make it internal rather than private so that the program or a test can raise the level and attach a listener in code, since a configuration file is not read on every runtime.

I want two levels. Verbose tells the whole story: every drop, every cut, every addition. Warning is reserved for added segments with a NaN or infinite coordinate, so it can be left on during ordinary work without drowning in per-segment lines. A suspicious segment gets the warning in place of the ordinary added message, which keeps it to one closing event per segment. Separate event ids let a listener filter them.

For a drop to be useful it has to name the side. In the early return that is simply the shared bits of the two codes. After ClipToBounds it is harder, because the codes are passed by value and the recomputed ones vanish on return. Passing them by ref is the smallest remedy: when the method returns false, the caller's codes are those of the ends as moved, and their common bits are the reason. The method is private, so no caller elsewhere is affected.

ClipToBounds also moves the ends by ref, so by the time it returns the original segment is gone. A message giving only the moved ends would be hard to match with what the planner submitted. I therefore keep the two points as given before clipping and report them with the outcome. That costs two small copies per segment that passes the first test, which I accept. FloatPoint is probably a value type; that is worth confirming, because the copies rely on it.

The names of the sides follow the order already documented in ClipToBounds, where bit 1<<i stands for MinX, MaxX, MinY and MaxY in turn. An array in that order serves both the cut message, which has the index, and the drop message, which has a mask. A mask can hold two bits when both ends lie beyond the same corner, so the description joins the names instead of stopping at the first.

Take a rectangle from 0 to 8 on both axes and the segment from (-4, 2) to (4, -6). Its line meets X = 0 at Y = -2, so the start moves to (0, -2) and both ends are then below MinY. Today ClipLine returns and leaves no sign. With the level at Verbose there are two events: "Cut at MinX: start moved from (-4, 2) to (0, -2)" and "Dropped (-4, 2) to (4, -6): both ends lie beyond MinY once cut". The polylines still receive nothing.

With the same rectangle, take (NaN, 3) to (4, 3). If the codes come out empty as I expect, the present code adds it without a word. Afterwards it is still added, and at Warning or above the trace reads "Added (NaN, 3) to (4, 3) as (NaN, 3) to (4, 3); a coordinate is NaN or infinite". I test the given points as well as the added ones, because an infinite end can probably be cut to a perfectly ordinary looking position.

Cost deserves care, since this runs for every segment. Each helper asks the switch first and builds no strings unless the level is on. With tracing off, an added segment pays for one level check and a dropped one likewise, plus one per side actually cut. Coordinates are formatted with the invariant culture and the round-trip specifier, because near a boundary the last digits are what explains a decision. I avoid the newer float finiteness helper and use the NaN and infinity tests that every framework has.

The cut message has to be written after the new coordinates are known but before they are stored in start or end; that is the one moment when the old and the new position of the outer end are both at hand. The added message comes after AddSegment, so it never claims something that has not happened. The conditions that decide the outcome stay untouched.

A test should attach a listener to the source, set the level, and check the two examples above: the event types, the ids and the side named. It should also pin that at the default level nothing is written, that at Warning a healthy segment is silent, and that the segments added are identical with tracing on and off. A segment lying outright beyond one side should give a single drop event without the "once cut" ending.

@@ -3,13 +3,28 @@
  * PolylineSet. ClipLine gets an outcode for each end from ComputeOutCode, drops or passes whole
  * segments when the codes decide it, and hands the rest to ClipToBounds, which slides the outer
  * end onto each crossed side in turn. The Interval is only stored and exposed through Range.
+ * What happens to each segment can be followed through the "Routing.LineClipper" trace source, which
+ * is silent until its switch level is raised; tracing never changes what is added.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Routing
 {
   internal struct LineClipper
   {
+    /// <summary>
+    /// Off by default. Warning reports added segments with a NaN or infinite coordinate; Verbose also
+    /// reports every other added segment, every dropped one and every cut.
+    /// </summary>
+    internal static readonly TraceSource ClipTrace = new TraceSource("Routing.LineClipper");
+    private const int DroppedEventId = 1;
+    private const int CutEventId = 2;
+    private const int AddedEventId = 3;
+    private const int NotFiniteEventId = 4;
+    // Indexed by side, in the order in which ClipToBounds handles them.
+    private static readonly string[] SideNames = { "MinX", "MaxX", "MinY", "MaxY" };
     private Interval interval;
     private FloatBounds bounds;
     internal Interval Range
@@ -32,16 +47,22 @@
       // neither code has a bit set, the segment is added unchanged.
       if ((startCode & endCode) != 0)
       {
+        LineClipper.TraceDropped(start, end, startCode & endCode, false);
         return;
       }
+      // ClipToBounds moves the ends, so the segment as given is kept for the trace.
+      FloatPoint givenStart = start;
+      FloatPoint givenEnd = end;
       if ((startCode | endCode) != 0)
       {
-        if (!LineClipper.ClipToBounds(ref start, ref end, startCode, endCode, this.bounds))
+        if (!LineClipper.ClipToBounds(ref start, ref end, ref startCode, ref endCode, this.bounds))
         {
+          LineClipper.TraceDropped(givenStart, givenEnd, startCode & endCode, true);
           return;
         }
       }
       polylines.AddSegment(start, end);
+      LineClipper.TraceAdded(givenStart, givenEnd, start, end);
     }
     /// <summary>
     /// Bounds are half-open: a point on MinX or MinY counts as inside, while one on MaxX or MaxY
@@ -68,7 +89,11 @@
       }
       return code;
     }
-    private static bool ClipToBounds(ref FloatPoint start, ref FloatPoint end, int startCode, int endCode, FloatBounds bounds)
+    /// <summary>
+    /// On return the codes belong to the ends as moved; when the result is false, the bits they share
+    /// are the sides beyond which the whole remainder lies.
+    /// </summary>
+    private static bool ClipToBounds(ref FloatPoint start, ref FloatPoint end, ref int startCode, ref int endCode, FloatBounds bounds)
     {
       // Each side is handled at most once, in this order; bit 1<<i stands for side i as the switch
       // reads it: 0 MinX, 1 MaxX, 2 MinY, 3 MaxY.
@@ -122,6 +147,8 @@
               }
               break;
           }
+          // Traced before the move is stored, while the old position is still at hand.
+          LineClipper.TraceCut(i, moveEnd, moveEnd ? end : start, toX, toY);
           if (moveEnd)
           {
             end.X = toX;
@@ -144,5 +171,65 @@
       }
       return true;
     }
+    private static void TraceDropped(FloatPoint start, FloatPoint end, int sharedCode, bool afterCut)
+    {
+      if (LineClipper.ClipTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        string format = afterCut ? "Dropped {0}: both ends lie beyond {1} once cut" : "Dropped {0}: both ends lie beyond {1}";
+        LineClipper.ClipTrace.TraceEvent(TraceEventType.Verbose, LineClipper.DroppedEventId, format,
+          LineClipper.DescribeSegment(start, end), LineClipper.DescribeSides(sharedCode));
+      }
+    }
+    private static void TraceCut(int side, bool moveEnd, FloatPoint outer, float toX, float toY)
+    {
+      if (LineClipper.ClipTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        LineClipper.ClipTrace.TraceEvent(TraceEventType.Verbose, LineClipper.CutEventId, "Cut at {0}: {1} moved from {2} to {3}",
+          LineClipper.SideNames[side], moveEnd ? "end" : "start",
+          LineClipper.DescribePoint(outer.X, outer.Y), LineClipper.DescribePoint(toX, toY));
+      }
+    }
+    private static void TraceAdded(FloatPoint givenStart, FloatPoint givenEnd, FloatPoint start, FloatPoint end)
+    {
+      if (!LineClipper.ClipTrace.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        return;
+      }
+      // The given ends are checked too, since a cut can turn an infinite end into a finite one.
+      if (!LineClipper.IsFinite(givenStart) || !LineClipper.IsFinite(givenEnd) || !LineClipper.IsFinite(start) || !LineClipper.IsFinite(end))
+      {
+        LineClipper.ClipTrace.TraceEvent(TraceEventType.Warning, LineClipper.NotFiniteEventId, "Added {0} as {1}; a coordinate is NaN or infinite",
+          LineClipper.DescribeSegment(givenStart, givenEnd), LineClipper.DescribeSegment(start, end));
+      }
+      else if (LineClipper.ClipTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        LineClipper.ClipTrace.TraceEvent(TraceEventType.Verbose, LineClipper.AddedEventId, "Added {0} as {1}",
+          LineClipper.DescribeSegment(givenStart, givenEnd), LineClipper.DescribeSegment(start, end));
+      }
+    }
+    private static bool IsFinite(FloatPoint point)
+    {
+      return !float.IsNaN(point.X) && !float.IsInfinity(point.X) && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+    }
+    private static string DescribeSegment(FloatPoint start, FloatPoint end)
+    {
+      return LineClipper.DescribePoint(start.X, start.Y) + " to " + LineClipper.DescribePoint(end.X, end.Y);
+    }
+    private static string DescribePoint(float x, float y)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R})", x, y);
+    }
+    private static string DescribeSides(int code)
+    {
+      string sides = "";
+      for (int i = 0; i < LineClipper.SideNames.Length; i++)
+      {
+        if ((code & (1 << i)) != 0)
+        {
+          sides += (sides.Length == 0 ? "" : " and ") + LineClipper.SideNames[i];
+        }
+      }
+      return sides;
+    }
   }
 }
